The rule that an award's label is rebuilt after its credit and XP amounts are stored is spelled out separately at creation and at merging. Keep that sequence in one place so the two paths cannot drift apart and leave a stale label. Amounts, labels and existing callers must behave as they do today.

The constructor stores the type, the object info and both amounts, then calls ConfigureLabel. CombineWith adds the other award's amounts to its own and makes the same closing call. So both paths end in the same three steps: write CreditValue, write XPValue, rebuild the label. Nothing ties those steps together. If a later change to one path forgot the last step, or put it too early, the label would describe amounts the award no longer holds.

I want one private method that takes the two final amounts, stores them and then rebuilds the label. The constructor passes its arguments straight through, and CombineWith passes the sums. I considered having the constructor start from zero and go through an adding method, but that makes creation look like a merge and relies on default values for no gain. Rebuilding the label inside the property setters would also be worse, because it would run twice per update, the first time with one new amount beside one old one.

Order matters in the constructor. C_FeedAwardInfo and C_PanelAwardInfo both override ConfigureLabel, and those overrides may read the type or object info, so these must still be assigned before the shared method runs. Merging an award with itself also deserves a thought: both sums are now computed before either property is written, but each amount depends only on its own property, so both still double as they do now. A null argument still fails on reading its credit amount, before anything is stored.

An award created with 10 credits and 4 XP, then combined with one of 5 and 2, holds 15 and 6 under the present lines and holds 15 and 6 under the new ones, with ConfigureLabel called once at creation and once at the merge. A test should pin that down with a small subclass that counts its ConfigureLabel calls and writes both amounts into LabelText, including the self-merge case.

@@ -50,10 +50,8 @@
     {
         Type = type;
         ObjectInfo = objectInfo;
-        CreditValue = credit;
-        XPValue = xp;
 
-        ConfigureLabel();
+        SetAmounts(credit, xp);
     }
 
     public EAwardType Type
@@ -90,8 +88,17 @@
 
     public void CombineWith(C_AwardInfo other)
     {
-        CreditValue += other.CreditValue;
-        XPValue += other.XPValue;
+        SetAmounts(CreditValue + other.CreditValue, XPValue + other.XPValue);
+    }
+
+    /// <summary>
+    /// Stores both amounts before rebuilding the label, so ConfigureLabel never sees a new amount
+    /// beside an old one.
+    /// </summary>
+    private void SetAmounts(int credit, int xp)
+    {
+        CreditValue = credit;
+        XPValue = xp;
 
         ConfigureLabel();
     }
